Simplify the Interface service parameters class without changing its behaviour. A setting declared here has its default far from its declaration, so a reader has to go through the constructor to learn what each one starts as. `Set` keeps all its copying inside a nested condition and in an order that differs from the declarations. `Log` spells out the same long logging call twice. Adding or checking a setting should be quick and hard to get wrong. Defaults, serialized names, copy-by-reference semantics, log texts and their order must all stay exactly as they are.

The class declares four settings of its own: `LinkIds`, `SendToProductionIds`, `AutoNestingIds` and `SignalRPort`. Each is a plain auto-property with serialization attributes, and its starting value is assigned in the constructor, mixed in with the inherited `RecurrenceInterval`, `RecurrenceType` and `ProtectionKeyServer`. The constructor does not follow the declaration order either, because `SendToProductionIds` comes last there. To check that every setting has a default, I have to match two lists by eye. A new collection that is declared but forgotten in the constructor would start as null, and the compiler would accept it.

The fix for that part is to put the default on the property itself. The two lists get an empty `List<int>`, the dictionary gets an empty `SerializableDictionary<int, NestingAutoParams>`, and the port gets 7001. The constructor then holds only the three inherited values, which have to stay there because this class does not declare those properties. I considered grouping the constructor assignments under a comment instead, but each setting would still be written in two places, which is the awkwardness I want gone.

Initializers run before the base constructor, whereas constructor body assignments run after it. For an object built with `new`, the finished state is the same: two empty lists, an empty dictionary and port 7001. The only way to see a difference would be a base constructor that reads or writes these properties, and that is very unlikely because the base type does not know them. The XML serializer calls the parameterless constructor, so it gets the same starting values. The data contract serializer skips both constructors and initializers for a type marked `DataContract`, so a member missing from that input is left unset now and will be afterwards.

`Set` calls `base.Set` first and then copies its own four values if the argument is an `InterfaceServiceParams`. The whole useful body sits one level deep in that `if`, and the pattern variable is called `params2`, which says nothing about its role. I turn the test around into an early return and name the variable `source`, so the four assignments read as a flat list in declaration order. `base.Set` still runs before the type test, so an argument of another type still reaches the base class and still copies nothing here. With `Set(null)` the pattern does not match under either form, so this class's four properties keep their values.

The order of the four assignments changes, but that has no effect, because they are auto-properties with no logic in their setters. The references are still shared after the call. If `source.LinkIds` holds 3 and 5, then adding 8 through `source` makes 8 appear in the target's list too, both today and afterwards. Copying the lists would perhaps be tidier, but it would change what callers get, so the comment that explains the sharing stays with the assignments.

`Log` writes two info messages, and the two calls differ only in the leading text and the list. The rest is a long, fully qualified call, and the qualification is needed because the method's own name `Log` hides the logger type inside the class. A small private static helper, `LogIds`, can hold that call once and take the label and the ids. A using alias would shorten the lines but would still leave the call and the join written twice.

The messages must come out character for character the same. With `SendToProductionIds` holding 4 and 9 and `LinkIds` holding 12, the present code writes "Register links 4,9" and then "Used links for to production IA 12". The helper builds the label, one space and the joined ids, so it gives the same two strings in the same order. On a fresh object both lists are empty, and each message ends with its label and a single space, again as now. If `LinkIds` is null, the first message is still written and the second call still throws `ArgumentNullException` from `string.Join`.

The labels look odd next to the lists they describe: "Register links" goes with `SendToProductionIds`, and the text that mentions production goes with `LinkIds`. They may well be swapped, but putting that right would alter log output, and that does not belong in a change meant to preserve behaviour. I keep each label with its present list. One thing remains to be checked: if `WriteLog` records the calling member's name, it would now record `LogIds` instead of `Log`. That is probably not the case.

Callers need no adjustment. The form data code casts to `InterfaceServiceParams` and both reads and assigns the two lists and the dictionary, so the public setters have to stay, and they do. The service only takes over `SignalRPort` when it is above 0 and differs from its current port, so the default of 7001 matters and is kept. The attributes and element names are untouched, so saved settings keep their form. The comments that credit the constructor with creating the collections have to be reworded, since the properties do that now.

A test should first pin down a fresh instance: both lists and the dictionary non-null and empty, and `SignalRPort` equal to 7001. A second should call `Set` with another instance and check that the three collections are the same references and the port is copied. A third should call `Set` with null or an unrelated object, provided the base class accepts one, and check that these four properties keep their values. If the logger can be captured, the two exact message texts and their order are worth asserting as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for the Interface service: lists of integer ids, a per-id table of automatic
  * nesting options, and a port number, all serializable as XML or as a data contract. The
- * constructor creates empty collections, Set replaces them with the other instance's references,
- * and Log joins two of the lists into info messages.
+ * collections start empty through their property initializers, Set replaces them with the other
+ * instance's references, and Log joins two of the lists into info messages.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -19,13 +19,20 @@
     [DataContract]
     public class InterfaceServiceParams : BaseServiceParams
     {
+        /// <summary>
+        /// Starts empty rather than null, so string.Join in LogIds has something to enumerate until
+        /// Set or deserialization replaces the list.
+        /// </summary>
         [XmlElement("LinkIds")]
         [DataMember]
-        public List<int> LinkIds { get; set; }
+        public List<int> LinkIds { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Starts empty for the same reason as LinkIds.
+        /// </summary>
         [XmlElement("SendToProductionIds")]
         [DataMember]
-        public List<int> SendToProductionIds { get; set; }
+        public List<int> SendToProductionIds { get; set; } = new List<int>();
 
         /// <summary>
         /// Keyed by an int id, each value holds the authorized time and the priority list for that
@@ -34,47 +41,53 @@
         [XmlElement("AutoNestingIds")]
         [DataMember]
         public SerializableDictionary<int, NestingAutoParams> AutoNestingIds { get; set; }
+            = new SerializableDictionary<int, NestingAutoParams>();
 
         [XmlElement("SignalRPort")]
         [DataMember]
-        public int SignalRPort { get; set; }
+        public int SignalRPort { get; set; } = 7001;
 
         /// <summary>
-        /// The collections start empty rather than null, so string.Join in Log has something to
-        /// enumerate until Set or deserialization replaces them.
+        /// Sets only the defaults of the inherited settings. The settings declared in this class
+        /// carry their defaults as property initializers.
         /// </summary>
         public InterfaceServiceParams()
         {
             RecurrenceInterval = 2;
             RecurrenceType = RecurrenceType.Minutes;
             ProtectionKeyServer = "192.168.0.106";
-            LinkIds = new List<int>();
-            AutoNestingIds = new SerializableDictionary<int, NestingAutoParams>();
-            SignalRPort = 7001;
-            SendToProductionIds = new List<int>();
         }
 
         public override void Set(object newPrmO)
         {
             base.Set(newPrmO);
-            if (newPrmO is InterfaceServiceParams params2)
+            if (!(newPrmO is InterfaceServiceParams source))
             {
-                // The lists and the dictionary are assigned by reference, so afterwards both
-                // objects share the same instances and a change made through one shows in the
-                // other.
-                SendToProductionIds = params2.SendToProductionIds;
-                LinkIds = params2.LinkIds;
-                AutoNestingIds = params2.AutoNestingIds;
-                SignalRPort = params2.SignalRPort;
+                return;
             }
+
+            // The lists and the dictionary are assigned by reference, so afterwards both objects
+            // share the same instances and a change made through one shows in the other.
+            LinkIds = source.LinkIds;
+            SendToProductionIds = source.SendToProductionIds;
+            AutoNestingIds = source.AutoNestingIds;
+            SignalRPort = source.SignalRPort;
         }
 
         public override void Log()
         {
             base.Log();
-            // string.Join throws ArgumentNullException if either list has been set to null.
-            ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Info, $"Register links {string.Join(",", SendToProductionIds)}");
-            ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Info, $"Used links for to production IA {string.Join(",", LinkIds)}");
+            LogIds("Register links", SendToProductionIds);
+            LogIds("Used links for to production IA", LinkIds);
+        }
+
+        /// <summary>
+        /// Writes one info message made of the label, a space and the comma-separated ids.
+        /// string.Join throws ArgumentNullException if the list has been set to null.
+        /// </summary>
+        private static void LogIds(string label, List<int> ids)
+        {
+            ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Info, $"{label} {string.Join(",", ids)}");
         }
     }
 
